Pins get lost for good when their item is not visible at the moment pinning is applied. ApplyPinning only finds items among visible children and silently ignores any saved id it cannot match; the next Store then writes only the items pinned at that point, so the ignored ids vanish from configuration.

Saved ids without a matching item should survive a Store, written after the currently pinned ones, until the item is pinned again and later unpinned. Applying pins should also stop walking the whole item tree once per saved id. Which items get pinned, and their order, must stay the same.

Store and ApplyPinning disagree about what the saved list means. ApplyPinning treats a saved id that matches nothing as something to ignore, and the comment there says so. Store builds a fresh PinningConfiguration from context.Items alone and hands it to SetConfig. Whatever ApplyPinning ignored is therefore absent from the context, and so absent from the next saved list.

This is not confined to stale ids. The walk descends only into VisibleChildren, so a parameter under a composite that currently hides it looks exactly like a parameter that does not exist. Visibility in a device table probably depends on device state or on the user's access level, so an item can be hidden in one session and shown in the next. Its pin should not depend on whether somebody saved in between.

Take saved ids P1, P2 and P3, where P2 sits in a composite but is not among its VisibleChildren. Today ApplyPinning pins P1 and P3. If the user then pins P4 and Store runs, the configuration becomes P1, P3, P4, and P2 is gone even if it turns visible a minute later. With the new code ApplyPinning remembers P2 as unmatched, and the same Store writes P1, P3, P4, P2. When pinning is next applied with P2 visible, it is pinned again.

One alternative is to walk hidden children as well and pin them. That would change what is shown as pinned, and the present comment states plainly that hidden children are never pinned, so I take that as intended. Another is to have Store read the old configuration and merge it in, but at that point an id missing from the context could mean either that the user unpinned it or that it was never found. Only ApplyPinning knows which, so that is where the record has to be made.

I keep the record in the service, in a dictionary keyed by Iodd just as _contexts is. Putting it on the pinning context would mean widening IPinningContext for something only saving cares about. ApplyPinning replaces the whole entry each time, so it always describes the latest application and never accumulates ids from earlier ones.

To know which ids are unmatched I need the set of available ids, and the present shape does not offer that: TryPinItem takes one name, walks everything and returns nothing. It also repeats the complete walk for every saved id, so three saved ids mean three passes over the same tree. Gathering the parameters and buttons once into a lookup answers both questions, which is why I rework the walk instead of adding a return value to it.

A lookup suits this better than a dictionary. The present code pins every item whose UniqueId equals the name, so two items sharing an id are both pinned, and a lookup keeps both, in tree order. It also tolerates a null key, where a dictionary would throw, and asking it for an absent id yields an empty sequence. The outer loop still runs over the saved ids in their saved order, so the sequence of Pin calls is what it is now. The one assumption is that pinning an item does not itself alter VisibleChildren, since the tree is now read before the first Pin; that is probably so.

The moment of recording matters. Each Pin raises ItemsChanged, and a handler may well call Store in response. If the unmatched ids were written down only after the pinning loop, such a Store would run against an old entry or none and drop the very ids I want to keep. So the entry is filled before the first Pin.

Unpinning must still work. An id that matched is not in the unmatched list, so once the user unpins it, Store leaves it out as it does today. The subtler case is an item that becomes visible without pinning being applied again and that the user then pins by hand. Store sees its id in both places; it removes it from the unmatched list before appending the rest, which avoids a duplicate and lets a later unpin followed by a Store remove it for good. If the user pins and unpins without any Store in between, the old pin is still remembered, and I accept that.

The cost is that an id whose item has truly disappeared from the device description stays in the configuration. The lines here offer no way to tell hidden from gone, and the list is stored per physical file name, so such ids should be few. Keeping a useless string is a much smaller harm than losing a user's pin. The unmatched ids are made distinct so a repeated entry does not linger twice.

The stored form stays a PinningConfiguration holding ids under the same key, so existing saved data reads as before. The kept ids go after the pinned ones, which means a hidden pin moves to the end of the order once something is stored. Remembering its former position among pins that may have been rearranged would need rules that I do not think are worth having here. Store for an Iodd that never had pinning applied has no entry and writes exactly the context's items, as now.

Tests should pin down the P1, P2, P3 case through an apply, a Store and a second apply with P2 visible. Further ones should check that an unpinned visible item disappears after Store, that pinning a formerly unmatched item by hand gives one saved entry and that unpinning it after a Store removes it. I also want a case with two items sharing an id, one that checks the Pin order, and one where an ItemsChanged handler calls Store during ApplyPinning and the unmatched id still comes through.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pinning context per IODD and moves its pins to and from configuration keyed by the
  * IODD's physical file name. Store writes the UniqueId of each pinned item that implements
- * IPinnable. ApplyPinning resets the context, reads the saved ids and walks the given item trees,
- * pinning every parameter or button whose UniqueId matches. GetContext creates a context on first
- * request, so its callers here never see null.
+ * IPinnable, followed by the saved ids that the last ApplyPinning found no item for. ApplyPinning
+ * resets the context, reads the saved ids, walks the given item trees once and pins every parameter
+ * or button whose UniqueId matches a saved id. GetContext creates a context on first request, so
+ * its callers here never see null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// Keyed by the Iodd object itself, and entries are never removed.
     /// </summary>
     private readonly Dictionary<Iodd, IPinningContext> _contexts = [];
+    /// <summary>
+    /// Saved ids that had no matching item when pinning was last applied, in their saved order.
+    /// An IODD has no entry before its first ApplyPinning.
+    /// </summary>
+    private readonly Dictionary<Iodd, List<string>> _unmatchedIds = [];
 
     public PinningService(IConfigurationService configurationService)
     {
@@ -45,9 +51,12 @@
         IPinningContext? context = GetContext(iodd);
         if (context != null)
         {
+            // Pinned items that do not implement IPinnable are left out of the saved list.
+            List<string> ids = context.Items.OfType<IPinnable>().Select(v => v.UniqueId).ToList();
+            AppendUnmatchedIds(iodd, ids);
+
             PinningConfiguration configuration = new();
-            // Pinned items that do not implement IPinnable are left out of the saved list.
-            configuration.AddRange(context.Items.OfType<IPinnable>().Select(v => v.UniqueId).ToList());
+            configuration.AddRange(ids);
 
             _configurationService.SetConfig(configuration, iodd.PhysicalFileName);
         }
@@ -65,48 +74,77 @@
         // Reset clears earlier pins silently, and each Pin call below then raises ItemsChanged.
         context.Reset();
         IEnumerable<string> pinned = _configurationService.GetConfig<PinningConfiguration>(iodd.PhysicalFileName);
-        // The work grows with the saved ids times the tree size. A saved id matching no item is
-        // ignored, and Pin skips repeats.
-        foreach (string name in pinned)
+        // The trees are walked once. Items sharing an id stay together in tree order.
+        ILookup<string, IItemViewModel> candidates = items
+            .SelectMany(item => GetPinnableItems(item))
+            .ToLookup(match => match.Id, match => match.Item);
+
+        // Recorded before the first Pin, so that a Store made while handling ItemsChanged already
+        // keeps these ids.
+        _unmatchedIds[iodd] = pinned.Where(id => !candidates.Contains(id)).Distinct().ToList();
+
+        // Pins follow the saved order, and Pin skips repeats.
+        foreach (string id in pinned)
         {
-            foreach (IItemViewModel item in items)
+            foreach (IItemViewModel item in candidates[id])
             {
-                TryPinItem(name, item, context);
+                PinItem(item, context);
             }
         }
     }
 
     /// <summary>
-    /// Parameters and buttons are leaves: they are checked but never descended into. Composites
-    /// recurse only into VisibleChildren, so hidden children are never pinned.
+    /// Adds the ids that could not be matched to an item. An id that is pinned by now is forgotten
+    /// here, so that unpinning it later removes it from the configuration.
     /// </summary>
-    private static void TryPinItem(string name, IItemViewModel root, IPinningContext pinningContext)
+    private void AppendUnmatchedIds(Iodd iodd, List<string> ids)
+    {
+        if (_unmatchedIds.TryGetValue(iodd, out List<string>? unmatched))
+        {
+            unmatched.RemoveAll(id => ids.Contains(id));
+            ids.AddRange(unmatched);
+        }
+    }
+
+    private static void PinItem(IItemViewModel item, IPinningContext pinningContext)
+    {
+        if (item is IParameterViewModel parameter)
+        {
+            pinningContext.Pin(parameter);
+        }
+        else if (item is ButtonViewModel button)
+        {
+            pinningContext.Pin(button);
+        }
+    }
+
+    /// <summary>
+    /// Parameters and buttons are leaves: they are returned but never descended into. Composites
+    /// recurse only into VisibleChildren, so hidden children are never pinned and their saved ids
+    /// count as unmatched.
+    /// </summary>
+    private static IEnumerable<(string Id, IItemViewModel Item)> GetPinnableItems(IItemViewModel root)
     {
         if (root is IParameterViewModel parameter)
         {
-            if (parameter.UniqueId == name)
-            {
-                pinningContext.Pin(parameter);
-            }
-
-            return;
+            yield return (parameter.UniqueId, root);
+            yield break;
         }
 
         if (root is ButtonViewModel button)
         {
-            if (button.UniqueId == name)
-            {
-                pinningContext.Pin(button);
-            }
-
-            return;
+            yield return (button.UniqueId, root);
+            yield break;
         }
 
         if (root is ICompositeItemViewModel composite)
         {
             foreach (IItemViewModel child in composite.VisibleChildren)
             {
-                TryPinItem(name, child, pinningContext);
+                foreach ((string Id, IItemViewModel Item) match in GetPinnableItems(child))
+                {
+                    yield return match;
+                }
             }
         }
     }
